Colliders and HUD widgets that the world builder creates as children come out on the default layer 0. Their parents' layers are ignored. The jeep body's two extra colliders end up off the vehicle layer. The farmer's basket and the lumberjack's axe end up off the human layer. On level4 the pages label and the noise overlay under the HUD end up off the HUD's layer, so the HUD camera probably does not draw them. Only the human bones are put on their owner's layer today. Every child object should start on the layer its parent has when the child is made.

Every object in this builder comes from Obj. It creates a GameObject, parents it if a parent is given, and then sets the world position. It never touches the layer. A freshly made object sits on layer 0, so every child starts on the default layer whatever its parent is on. Nothing later moves it, except where a helper does so by hand.

Bone is the one helper that does. It copies human.layer onto each bone right after creating it, and the Human summary relies on that when it says the eleven bones carry their small boxes "on the same layer". So the builder already expects a child collider to share its owner's layer. It just only arranges that for bones.

Several other children carry colliders and miss out. The jeep's BodyCollider1 and BodyCollider2 are child unit boxes under the drivable body, which is on layer 12. The farmer's Basket and the lumberjack's Axe are boxes under humans on layer 10. Each of these is a separate collider, and with today's Obj each one lands on layer 0. Anything that tells objects apart by layer will see them differently from the object they belong to. That includes raycasts with a mask, and probably the NPC chase mask, whose value 1 covers only layer 0. A disabled basket or axe that gets switched on would suddenly be a layer-0 obstacle hanging off a layer-10 human.

The HUD children are the clearest case. PagesLabel and Noise are built as children of Level.Hud and given a UILabel and a UITexture. A UI camera usually draws only its own layer, so widgets left on layer 0 under the HUD are probably never drawn. The page counter and the noise overlay would then be invisible on level4. This still has to be checked against how the HUD camera is set up, but the missing layer is plainly there.

I could patch each site by hand, setting the layer on Basket, Axe, both body colliders and the two HUD children, the way Bone does. But that repeats the same line six more times. It also leaves the next child collider to whoever remembers to add it. The fault is in the general helper, so I fix it there. When Obj is given a parent, it copies parent.layer onto the new object right after parenting. That is slightly earlier than Bone copies it now, since Bone copies it after Obj has set the world position.

The copy takes the parent's layer as it is at that moment. It does not track later changes. That matches how the builders are ordered: a root is created, its layer is set, and then its children are added. Humans get layer 10 before their bones, basket or axe exist. The jeep body's collider comment will state that they are made after it moves to layer 12. A parent whose layer is set later, after its children already exist, does not pass the change down. I say so in the Obj comment rather than adding a recursive walk over children. A walk would need transform enumeration, which this file does not use anywhere.

With Obj doing the copy, Bone's own `b.layer = human.layer` is redundant, and I drop it. I leave a short comment there saying where the layer now comes from. The Human summary stays true: the bones are still on the human's layer, now through Obj.

Objects made without a parent are untouched. They stay on layer 0 until their builder sets a layer, as today. Positions are untouched too, because parenting still happens before the world position is assigned. The Obj comment about ending at pos whatever the parent's placement still holds, and I extend it with the layer rule.

This also changes the layer of other children that today sit on 0 while their parent does not. Seat and rotor points and drawn parts under the layer-12 vehicles now become 12. A child made under a pickup after Pickup has set layer 2 now becomes 2. As far as I can tell these carry renderers or nothing at all, not colliders, so the physical effect should be nil. That still has to be checked for any script that tests a child's layer directly. Children of layer-0 parents, such as the buttons and sticks under the VehicleController, stay on 0 because their parent is on 0.

Two worked examples. Take the farmer, made on layer 10, and the Basket created under it at (15,1,-15). Today Basket.layer is 0. With the fix it is 10, and its box is still disabled exactly as before. Now take PagesLabel under Level.Hud. Today it is on layer 0 whatever the HUD is on. With the fix its layer equals Level.Hud.layer at the moment Stalker runs, and the Noise child gets the same.

The comments that describe these children need mending so they stay true. The jeep collider comment now says the two boxes share layer 12 with the body. The basket comment says the basket is on the farmer's layer 10. A new comment over the axe says the same for the lumberjack. Another new comment over the pages label explains that it and the noise overlay take the HUD's layer so the HUD camera draws them.

Call order and component order stay as they are. Obj still returns the same object and adds no component. No name, tag, position, box size or component value changes, so scripts that look things up by name or read these fields get what they got before. The only observable difference is the layer value on child objects.

A test after Build should check the child layers directly. BodyCollider1 and BodyCollider2 should be on 12, and Basket and Axe on 10. Each bone should still be on 10. PagesLabel and Noise should match Level.Hud's layer on level4. A root object such as Barrel should still be on 0.

The test should also confirm that the positions of these children are unchanged. A basket at (15,1,-15) is a good case, since setting the layer sits between parenting and positioning.

@@ -38,10 +38,15 @@
 	static GameObject Obj (string name, Vector3 pos, GameObject parent = null) {
 		// The new object starts at the scene root. Parenting comes before the position is set, and
 		// transform.position is in world space, so the object ends at pos whatever the parent's
-		// placement.
+		// placement. A child also takes the layer its parent has at this moment: a new object is
+		// left on the default layer 0, which would put child colliders and HUD widgets on another
+		// layer than the object they belong to. A parent whose layer is changed later does not
+		// pass the change on to children made before it.
 		GameObject go = new GameObject(name);
-		if (parent != null)
+		if (parent != null) {
 			go.transform.parent = parent.transform;
+			go.layer = parent.layer;
+		}
 		go.transform.position = pos;
 		return go;
 	}
@@ -166,7 +171,8 @@
 		drive.AddComponent<vehicleType>().type = vehicleType.VehicleKind.Car;
 		drive.AddComponent<PlaySoundsOnCollision>();
 		ChooseCarBody body = drive.AddComponent<ChooseCarBody>();
-		// The two extra colliders are child unit boxes at the body's origin.
+		// The two extra colliders are child unit boxes at the body's origin. They are made after
+		// the body is moved to layer 12, so they share that layer with it.
 		body.BodyColliders = new Collider[] { Box(Obj("BodyCollider1", drive.transform.position, drive), false), Box(Obj("BodyCollider2", drive.transform.position, drive), false) };
 		body.JeepBody = new Renderer[3];
 		body.JeepWheels = new Renderer[4];
@@ -280,8 +286,8 @@
 	}
 
 	static GameObject Bone (GameObject human, string name) {
+		// The bone takes the human's layer from Obj.
 		GameObject b = Obj(name, human.transform.position, human);
-		b.layer = human.layer;
 		Box(b, false, 0.3f);
 		return b;
 	}
@@ -301,7 +307,8 @@
 		NPC_AI farmer = Ai(Human("Farmer", new Vector3(15, 0, -15), "walk"), NPC_AI.AiState.FreeRoam);
 		farmer.isFreeRoamSphereLimited = true;
 		farmer.runningAwayEnabled = farmer.runningAwayCheckEnabled = farmer.stopCheckEnabled = true;
-		// The basket collider is a child of the farmer and is created disabled.
+		// The basket collider is a child of the farmer on the farmer's layer 10 and is created
+		// disabled.
 		farmer.cargo = Box(Obj("Basket", new Vector3(15, 1, -15), farmer.gameObject), false);
 		farmer.cargo.enabled = false;
 
@@ -329,6 +336,7 @@
 
 		HumanScript axe = Human("Lumberjack", new Vector3(15, 0, 0), "attack_axe");
 		Sound(axe.gameObject, "axe", false, false);
+		// Like the basket, the axe collider sits on its owner's layer 10.
 		axe.No_NPC_Cargo = Box(Obj("Axe", new Vector3(15, 1, 0), axe.gameObject), false);
 		axe.No_NPC_Cargo.enabled = false;
 
@@ -509,6 +517,8 @@
 		s.panel = pc.mainText.transform.parent.gameObject;
 		s.panel2 = pc.CurrentGold.transform.parent.gameObject;
 		s.missionController = Level.Missions.gameObject;
+		// The pages label and the noise overlay below are children of the HUD and take its layer,
+		// so the camera that draws the HUD draws them too.
 		s.pagesLabel = Obj("PagesLabel", Vector3.zero, Level.Hud).AddComponent<UILabel>();
 
 		GameObject slender = Obj("Slender", new Vector3(0, 0, 50));
